StateDimmer only does its setup in Awake and OnEnable, so it misses references assigned after the component is added. In the scene that builds it in code, gameManager and dimImage are set in a callback that probably runs after AddComponent has already fired Awake and OnEnable. The dimmer then never hears OnStateChanged. The freshly added Image also keeps its default colour and keeps raycasts on, so the overlay can cover and block the screen. References set after creation should work the same as inspector references: a transparent, click-through image that follows state changes, subscribed exactly once.

Right now StateDimmer prepares its overlay in Awake. It sets the image to transparent black and turns raycastTarget off, but only if dimImage is already assigned. OnEnable subscribes HandleStateChanged to gameManager.OnStateChanged, again only if gameManager is already assigned, and then calls ApplyStateImmediate. Nothing runs either step later. That is fine when both references come from the inspector, because they exist before Awake.

The bonus scene builds the dimmer in code. It passes a callback to a helper, and that callback assigns d.gameManager and creates d.dimImage with AddComponent<Image>(). Unity runs Awake and OnEnable inside AddComponent, so both callbacks probably run before the configuring lambda. Both references are null at that point. No handler is subscribed, and the new Image is never made transparent or click-through. A default Image is probably opaque white with raycasts enabled. In that case the full-screen overlay hides and blocks the UI, and no state change ever corrects it. Only a ForceThreeChanceDimHold call from GameManager would touch its colour, and even that leaves raycastTarget on.

There is a second, smaller weakness in the same lines. OnDisable unsubscribes from whatever gameManager holds at that moment. If the reference changes while the component is enabled, the handler stays on the old manager and the removal targets one it was never added to.

I could move everything into Start. That would break enabling mid-state, because ApplyStateImmediate must still run on every OnEnable. I could also ask callers to disable the object while configuring it. That puts a hidden requirement on every place that builds the dimmer. Instead I keep Awake and OnEnable and add a Start that retries the same steps. By the time Start runs, the creating code has finished and the references are in place.

For the retry to be safe, both steps must be idempotent. I track the manager I actually subscribed to in subscribedManager. Subscribing does nothing if that already equals gameManager. Otherwise it first removes the handler from the old manager and then attaches to the new one. OnDisable removes the handler from subscribedManager rather than from gameManager, so a reassigned reference no longer leaks a handler. Image setup moves into PrepareImage, which remembers the image it already prepared in preparedImage and skips it on later calls. That matters when ForceThreeChanceDimHold runs between Awake and Start. A second preparation would otherwise reset the image to alpha 0, and ApplyStateImmediate returns early when gameManager is null, so the hold would be lost. SetAlpha also calls PrepareImage before writing the colour. A hold forced before Start on a code-created image therefore turns raycasts off as well. PrepareImage writes the colour directly rather than through SetAlpha, so the two cannot recurse, and SetAlpha still writes its own clamped alpha afterwards.

For an inspector-configured dimmer, nothing visible changes. Awake prepares the image and records it, and OnEnable subscribes and records the manager. Start then finds both already done, and its extra ApplyStateImmediate writes the same alpha OnEnable wrote. A state change to ST still fades to targetAlpha 0.45 once, not twice. For the code-built dimmer, today the image stays at its default colour with raycasts on, and entering ST does nothing because no handler is attached. With the retry in Start, on its first frame the image becomes black with alpha 0 and raycastTarget false, and the handler is attached. A later change to ST fades to 0.45, and a change to a non-dim state clears it immediately.

The header comment says an immediate apply happens only on enable, so I mend it to mention Start too. The SetAlpha summary about colour and clamping stays true. A Unity null check on a destroyed manager reads as null, so the unsubscribe step simply skips it. If both references stay null, Subscribe returns at once because null equals null, and nothing else happens.

A test should add the component, assign gameManager and a new Image afterwards, and step one frame. It should check that the alpha is 0 and raycastTarget is false, then raise a state change into ST and see the alpha reach targetAlpha. Another case should enable, disable and re-enable the component and confirm a single subscription. It should also call ForceThreeChanceDimHold before the first frame and confirm that Start keeps threeChanceAlpha.

@@ -1,7 +1,8 @@
 /*
  * Darkens a full-screen image, its colour forced to black, to targetAlpha while GameManager is in
  * ST, UpperCZ or UpperST, fading in over fadeSeconds and clearing instantly in any other state.
- * Only OnStateChanged drives it, plus an immediate apply on enable; nothing polls the state. The
+ * Only OnStateChanged drives it, plus an immediate apply on enable and again on Start (so that
+ * references assigned after AddComponent still take effect); nothing polls the state. The
  * public ForceThreeChanceDimHold and ClearThreeChanceDimHold pin the image at threeChanceAlpha and
  * make state events ignore it until cleared, after which it snaps to the current state's alpha
  * without a fade.
@@ -33,30 +34,37 @@
     private Coroutine fadeCoroutine;
     private bool holdThreeChanceDim = false;
 
+    // The manager HandleStateChanged is actually attached to, so it is removed from the right one.
+    private GameManager subscribedManager;
+
+    // The image already made transparent and click-through.
+    private Image preparedImage;
+
     private void Awake()
     {
-        if (dimImage != null)
-        {
-            // Starts fully transparent with raycasts off, so the overlay never blocks clicks on
-            // the UI beneath.
-            dimImage.color = new Color(0f, 0f, 0f, 0f);
-            dimImage.raycastTarget = false;
-        }
+        PrepareImage();
     }
 
     private void OnEnable()
     {
-        if (gameManager != null)
-            gameManager.OnStateChanged += HandleStateChanged;
+        SubscribeToManager();
 
         // Applied without a fade so enabling mid-state shows the right darkness at once.
         ApplyStateImmediate();
     }
 
+    private void Start()
+    {
+        // References assigned after AddComponent miss Awake and the first OnEnable, so the image
+        // setup and the subscription are retried once the creating code has finished.
+        PrepareImage();
+        SubscribeToManager();
+        ApplyStateImmediate();
+    }
+
     private void OnDisable()
     {
-        if (gameManager != null)
-            gameManager.OnStateChanged -= HandleStateChanged;
+        UnsubscribeFromManager();
 
         // Clearing the handle means OnEnable starts with no fade recorded as running.
         if (fadeCoroutine != null)
@@ -105,6 +113,40 @@
         return state == GameManager.GameState.ST ||
                state == GameManager.GameState.UpperCZ ||
                state == GameManager.GameState.UpperST;
+    }
+
+    private void PrepareImage()
+    {
+        if (dimImage == null || dimImage == preparedImage)
+            return;
+
+        // Starts fully transparent with raycasts off, so the overlay never blocks clicks on
+        // the UI beneath.
+        dimImage.color = new Color(0f, 0f, 0f, 0f);
+        dimImage.raycastTarget = false;
+        preparedImage = dimImage;
+    }
+
+    private void SubscribeToManager()
+    {
+        if (subscribedManager == gameManager)
+            return;
+
+        UnsubscribeFromManager();
+
+        if (gameManager != null)
+        {
+            gameManager.OnStateChanged += HandleStateChanged;
+            subscribedManager = gameManager;
+        }
+    }
+
+    private void UnsubscribeFromManager()
+    {
+        if (subscribedManager != null)
+            subscribedManager.OnStateChanged -= HandleStateChanged;
+
+        subscribedManager = null;
     }
 
     public void ForceThreeChanceDimHold()
@@ -201,6 +243,8 @@
         if (dimImage == null)
             return;
 
+        PrepareImage();
+
         Color c = dimImage.color;
         c.r = 0f;
         c.g = 0f;
